When a deck in the destination already carries the highest version number an int can hold, such as "slides_v2147483647.pptx", the next numbered send gets a negative number. A name like "slides_v-2147483648.pptx" is no longer recognised as a version of "slides", so later sends never set it aside and the destination keeps two copies of the deck. The next version should always be a name that still belongs to the deck.

When nothing matches the previous sent name and versions of the deck are already in the destination, `Plan` takes the highest `VersionOf` among them and adds one in int. `VersionOf` returns whatever `int.TryParse` accepts. For "slides_v2147483647.pptx" that is int.MaxValue, and adding one wraps to int.MinValue. C# arithmetic is unchecked unless the project turns checking on, which it probably does not. The plan then names the new copy "slides_v-2147483648.pptx". Because the version pattern wants digits right after "_v", that name fails the match. `BaseName` returns the whole stem, and `SameDeck` no longer pairs it with "slides.pptx". From then on no send of the deck sets it aside, which breaks the rule that the destination holds one deck. If overflow checking were on, the send would throw instead, which is no better.

I want the next number counted in a type wide enough that adding one cannot wrap. Widening the `Max` projection to long does that and leaves every ordinary case as it is. For existing "slides.pptx" and "slides_v3.pptx", top is still 4 and the name is still "slides_v4.pptx". For existing "slides.pptx" and "slides_v2147483647.pptx", the present lines give "slides_v-2147483648.pptx". The new lines give "slides_v2147483648.pptx" and set both existing names aside.

I rejected two other fixes. I could make `VersionOf` treat int.MaxValue as too large and fall back to 1. That changes a public result for a name that parses perfectly well, and the plan would then number backwards even on this send. I could also use checked arithmetic, but that only turns a bad name into a failed send. With long, the new name still matches the pattern, so it keeps base "slides" and stays part of the deck. `VersionOf` reads it as 1, because the number no longer fits in int. A later numbered send therefore gives "slides_v2.pptx" and sets it aside, which is acceptable. A re-send under that same previous name simply overwrites it, as today. `PlanFolder` goes through `Plan`, so a folder "Deck_v2147483647" gets "Deck_v2147483648" by the same route.

`VersionOf` itself stays as it is. I only extend its comment so a future caller knows the result can be int.MaxValue and must not be counted on in int. The `Max` overload that takes a long selector exists in LINQ. Concatenating a long into the name reads the same as the int did.

A test should pin down the boundary case above: FinalName "slides_v2147483648.pptx", both existing names in ToArchive, Overwrite false. A follow-up call with that name present and no previous name should give "slides_v2.pptx" and archive it. The ordinary "slides_v3.pptx" case should keep giving "slides_v4.pptx".

@@ -35,7 +35,8 @@
     public static int VersionOf(string fileName)
     {
         // Same guard as BaseName: an empty base or a number too large for int falls back to 1, so
-        // "x_v99999999999.pptx" counts as version 1.
+        // "x_v99999999999.pptx" counts as version 1. "x_v2147483647.pptx" still parses and comes back
+        // as int.MaxValue, so a caller that counts on from the result must not do it in int.
         var name = Path.GetFileNameWithoutExtension(fileName);
         var m = VersionSuffix().Match(name);
         return m.Success && m.Groups["base"].Value.Length > 0 && int.TryParse(m.Groups["n"].Value, out var n)
@@ -77,10 +78,15 @@
         // Nothing of this deck there yet: it goes in under its own name, nothing to set aside
         if (versions.Count == 0) return new SendPlan(fileName, Array.Empty<string>(), false);
 
-        // Otherwise the next version number; the versions already there are set aside
-        var top = versions.Max(VersionOf) + 1;
+        // Otherwise the next version number; the versions already there are set aside.
+        // Counted in long: a deck already at "slides_v2147483647.pptx" would otherwise wrap to a
+        // negative number, and "slides_v-2147483648.pptx" no longer reads as a version of "slides",
+        // so it would never be set aside again.
+        var top = versions.Max(v => (long)VersionOf(v)) + 1;
         // With "slides.pptx" and "slides_v3.pptx" present, top is 4 and the result is
         // "slides_v4.pptx", whatever version the incoming file's own name carries.
+        // A name past int, like "slides_v2147483648.pptx", still has base "slides" and counts as
+        // version 1 afterwards, so a later numbered send gives "slides_v2.pptx" and sets it aside.
         var final = BaseName(fileName) + "_v" + top + Path.GetExtension(fileName);
         return new SendPlan(final, versions, false);
     }
